The stock formula page repeats several facts that have to agree. The six allowed columns are spelled out once for the name check and again in the trial table. The configuration row number is typed separately into every statement that touches it. The check and the save each carry their own copy of the same run-and-report-failure code. A future column or row change could easily miss one place, and the check would then reject good formulas without explanation. Keep each fact in one place, with results, the SQL's effect and stored data unchanged.

The column list is the part that worries me most. CheckFormula writes a CREATE TABLE with Qty, BuyOrderQty, SaleOrderQty, DraftQty, BuyNotValidQty and SaleNotValidQty, each as NUMERIC(18,4), and IsFormulaExpression holds a local array with the same six names. Nothing ties the two together. They agree today only because someone typed them the same way twice.

The way they fail when they drift is unhelpful. Suppose a seventh column is added to the array only. A formula using it passes the name check, then the SELECT hits a column the temp table lacks, the catch swallows the error and CheckFormula returns false. If the column is added to the table only, the name check itself returns false. Either way the user sees a refused formula, and the developer gets no hint about which list was forgotten.

The second repeated fact is the row number. The value 102 stands in the select that loads the formula, and three more times in the save statement: in the existence test, in the inserted values and in the update's where clause. If one of those were changed without the others, the page could save to one row and load from another, and neither statement would raise an error on that account.

The third repetition is control flow. CheckFormula and SaveData both open a Task on SessionManager.ConnectionString, call ExecuteNonQuerySQL inside a try, return false from a bare catch and return true after the using block. The only difference is that SaveData first calls AddParameter for @formulaStr. That is about a dozen lines written twice to express one rule: true if the statement ran, false if the database refused it.

So I want three small private members: a constant for the row number, a static readonly array for the columns, and a method that runs a statement and reports success. All of them stay private to this class, since the facts belong to this page. The two web methods keep their names, parameters, attributes and return types, so whatever calls them should notice nothing.

For the table definition I build the column text from the array by appending " NUMERIC(18,4)" to each name and joining with commas. The alternative is to keep the literal and add a comment telling people to update both, but that leaves the agreement to memory. The array order matches the order in the present literal, so the generated text is the same, character for character. I call ToArray before string.Join so that the plain string-array overload is used.

Taking "qty - DraftQty*2" as an input, the present code finds the words qty and DraftQty, accepts both because the comparison ignores case, and sends a CREATE TABLE with six numeric columns followed by SELECT qty - DraftQty*2 AS virtualqty. The new code compares against the shared array with the same OrdinalIgnoreCase comparer and sends an identical string. With "Qty+Price", the word Price is in neither the old array nor the new one, so the answer is false before any SQL is built. An empty formula still passes the name check and still produces "SELECT  AS virtualqty", which the database refuses, so that also remains false.

The shared run method needs care over where the parameter is bound. In SaveData the AddParameter call sits inside the using block but before the try, so if binding itself failed, that exception would escape rather than become false. I keep that order: the method takes an optional callback, invokes it on the new task, and only then enters the try. Putting the callback inside the try would be slightly shorter but would widen what gets turned into false, and that is a behaviour change I don't want to slip into a tidy-up.

I considered passing the formula text as an optional string instead of a callback. It reads more simply, but null would then have to mean "no parameter", while SaveData today binds whatever it is given, null included. The callback keeps those two cases apart: CheckFormula passes nothing, and SaveData passes a lambda that makes exactly the AddParameter call it makes now. I also leave the method as an instance method, because I'd have to check whether SessionManager can be reached from a static one.

GetFormula resembles the other two but I don't fold it in. It calls ExecuteFirstRowSQL, needs the row back, and answers an error with an empty string rather than false. Stretching one method over both shapes would cost more than it saves. It only picks up the row constant, so its select ends right after the number instead of with a trailing blank, which means nothing to the server.

In the save statement I splice the constant into the existing verbatim text rather than adding a second bound parameter. The value is a fixed integer owned by the class, and splicing leaves the resulting statement exactly as it is: the same existence test, the same insert of 'VirtualFormula' with CfgValue 0, and the same update of Remark alone. No stored data changes meaning. The comment above it that mentions row 102 stays true. The comment in the name check should point at the shared array instead of counting six columns, so that it doesn't go stale when the list grows.

A test should pin the outcomes rather than the structure. CheckFormula should return true for "qty - DraftQty*2" and for a formula naming all six columns, and false for "Qty+Price", for an empty string and for null. SaveData should be run once with the row missing and once with it present, and the loaded formula should match the saved text both times. The formula naming every column is the most valuable case, because it exercises the generated table definition against the whole list in one go.

@@ -22,6 +22,11 @@
     [NeedLogin]
     public class FormulaSetting : Page
     {
+        // ID of the SS_OtherCfg row whose Remark column holds the formula.
+        private const int FormulaCfgId = 102;
+        // The columns a formula may name. CheckFormula builds its temp table from the same list.
+        private static readonly string[] FormulaColumns = { "Qty", "BuyOrderQty", "SaleOrderQty", "DraftQty", "BuyNotValidQty", "SaleNotValidQty" };
+
         public override void Initialize()
         {
             base.Initialize();
@@ -29,7 +34,7 @@
         }
         private string GetFormula()
         {
-            string sql = "select top 1 remark from ss_othercfg where id = 102 ";
+            string sql = "select top 1 remark from ss_othercfg where id = " + FormulaCfgId;
             DataRow dr;
             using (Task task = new Task(SessionManager.ConnectionString))
             {
@@ -45,18 +50,14 @@
             }
             return dr["remark"].ToString();
         }
-        [WebMethod, NeedSyncProxy]
-        public bool CheckFormula(string formulaStr)
+        // Runs sql on a task of its own; any database error returns false. bindParameters, when
+        // given, is called before the try, so an exception from it still reaches the caller.
+        private bool TryExecute(string sql, Action<Task> bindParameters = null)
         {
-            // The whitelist runs before the formula is concatenated into SQL.
-            if (!IsFormulaExpression(formulaStr))
-                return false;
-            // The temp table has no rows, so the SELECT only tests that the expression parses and
-            // names existing columns. An empty formula passes the whitelist but fails here as
-            // "SELECT  AS virtualqty".
-            string sql = @"CREATE TABLE #tempTable(Qty NUMERIC(18,4),BuyOrderQty NUMERIC(18,4),SaleOrderQty NUMERIC(18,4),DraftQty NUMERIC(18,4),BuyNotValidQty NUMERIC(18,4),SaleNotValidQty NUMERIC(18,4)) SELECT " + formulaStr + " AS virtualqty FROM #tempTable DROP TABLE #tempTable";
             using (Task task = new Task(SessionManager.ConnectionString))
             {
+                if (bindParameters != null)
+                    bindParameters(task);
                 try
                 {
                     task.ExecuteNonQuerySQL(sql);
@@ -68,46 +69,45 @@
             }
             return true;
         }
+        [WebMethod, NeedSyncProxy]
+        public bool CheckFormula(string formulaStr)
+        {
+            // The whitelist runs before the formula is concatenated into SQL.
+            if (!IsFormulaExpression(formulaStr))
+                return false;
+            // The temp table has no rows, so the SELECT only tests that the expression parses and
+            // names existing columns. An empty formula passes the whitelist but fails here as
+            // "SELECT  AS virtualqty".
+            string columnDefs = string.Join(",", FormulaColumns.Select(c => c + " NUMERIC(18,4)").ToArray());
+            string sql = "CREATE TABLE #tempTable(" + columnDefs + ") SELECT " + formulaStr + " AS virtualqty FROM #tempTable DROP TABLE #tempTable";
+            return TryExecute(sql);
+        }
         private static bool IsFormulaExpression(string formulaStr)
         {
             // Allows only letters, digits, underscore, whitespace, '.', + - * / and parentheses;
             // null fails.
             if (formulaStr == null || !Regex.IsMatch(formulaStr, @"^[A-Za-z0-9_\s\.\+\-\*/\(\)]*$"))
                 return false;
-            string[] columns = { "Qty", "BuyOrderQty", "SaleOrderQty", "DraftQty", "BuyNotValidQty", "SaleNotValidQty" };
-            // Every identifier-like word must be one of the six columns, ignoring case: "qty -
+            // Every identifier-like word must be one of FormulaColumns, ignoring case: "qty -
             // DraftQty*2" passes, "Qty+Price" fails. An empty string has no words and so returns
             // true.
             return Regex.Matches(formulaStr, @"\b[A-Za-z_][A-Za-z0-9_]*").Cast<Match>()
-                .All(m => columns.Contains(m.Value, StringComparer.OrdinalIgnoreCase));
+                .All(m => FormulaColumns.Contains(m.Value, StringComparer.OrdinalIgnoreCase));
         }
         [WebMethod]
         public bool SaveData(string formulaStr)
         {
             // Inserts row 102 with CfgName VirtualFormula and CfgValue 0 when it is missing, and
             // otherwise updates only Remark.
-            string sql = @"if not exists(select 1 from ss_othercfg where id = 102 )
+            string sql = @"if not exists(select 1 from ss_othercfg where id = " + FormulaCfgId + @" )
                         BEGIN
-	                        INSERT INTO [dbo].[SS_OtherCfg] ([ID],[CfgName],[CfgValue],[Remark]) values (102,'VirtualFormula',0,@formulaStr) 
+	                        INSERT INTO [dbo].[SS_OtherCfg] ([ID],[CfgName],[CfgValue],[Remark]) values (" + FormulaCfgId + @",'VirtualFormula',0,@formulaStr) 
                         END
                         Else
                         BEGIN
-	                        Update [SS_OtherCfg] set [Remark] = @formulaStr where ID=102
+	                        Update [SS_OtherCfg] set [Remark] = @formulaStr where ID=" + FormulaCfgId + @"
                         END";
-            using (Task task = new Task(SessionManager.ConnectionString))
-            {
-                task.AddParameter("@formulaStr", formulaStr);
-                try
-                {
-                    task.ExecuteNonQuerySQL(sql);
-                }
-                catch
-                {
-                    // Any database error returns false.
-                    return false;
-                }
-            }
-            return true;
+            return TryExecute(sql, task => task.AddParameter("@formulaStr", formulaStr));
         }
     }
 }
